The reward box in the daily task window looks exactly the same at level 2, when clicking it does nothing, as at level 4, when it can be claimed. Players have to work out from the progress text why their click is ignored. Grey the unopened box out until it can be claimed, and show it in full colour once it is claimable or already opened. The window's box refresh also does nothing today. It should bring the progress text, the slider and the box up to date without rebuilding the task rows. The claim rule itself stays as it is.

The box button has three real states but only two looks. SetOpenBox picks LIHE022 when IsOpenBox is true and LIHE02 otherwise, and the end of InitDailyTaskItems repeats that choice. The click handler knows a finer distinction: it sends request 10117 only when DailyTaskLevel is at least 4 and the box is still unopened. An unopened box that is out of reach therefore looks identical to one that is waiting to be claimed, and a click on the former is silently dropped.

The second gap is RefreshDailyTaskBox. It is public, takes the params object array that an event handler would take, and has an empty body. Anything that calls it to announce new box data gets no visible result. The progress text and slider are written only at the top of InitDailyTaskItems, so the way to update them here is to go through a method that also destroys and recreates every row. That is heavy for a change that concerns only the box and its progress.

I want the look and the click to rest on one rule, so I move the handler's condition unchanged into a small private CanOpenBox and use it in both places. If SetOpenBox carried its own copy of the level comparison, the two could drift apart and the box could light up while the click still refuses. The request and its action id stay as they are, and the comment above the condition remains true.

For the greyed look I tint the image instead of choosing another sprite. The lines here name only two atlas sprites for the box, and I have no grounds to assume a third exists. Color.gray dims the closed box, while Color.white shows the sprite untouched. I considered making the button non-interactable, but that depends on how the click listener and the button component are set up, and it would change input behaviour when only the appearance is at fault. One thing to check is that the prefab's image colour is white, as it probably is, because the code now sets that colour explicitly.

RefreshDailyTaskBox becomes the one place that writes the progress text and slider and then calls SetOpenBox. InitDailyTaskItems calls it first and loses both its own progress lines and its copy of the sprite choice. The box is now drawn before the rows instead of after them, which makes no difference to the result because the row loop does not touch the box. The division by 4f moves along with its comment, since integer division would still be wrong there.

Take level 2 with an unopened box. Today the text reads 2/4, the slider gets 0.5, the sprite is LIHE02 in whatever colour the image already has, and a click does nothing. Afterwards the text, slider and sprite are the same, but the image is grey, which matches the ignored click. At level 4 and unopened, the text is 4/4, the slider gets 1, the box is LIHE02 in white, and a click sends 10117 as before. Once IsOpenBox is true the sprite is LIHE022, also in white.

The colour has to be set on every path, not only when greying, because the same image is reused as the state changes. If white were not restored, a box greyed at level 2 would stay grey after reaching level 4 or being opened. The network code calls both InitDailyTaskItems and SetOpenBox through the window's Instance, so both entry points must leave the right colour on their own. They do, because both end up in SetOpenBox. Neither signature changes, so those calls compile as they are.

A test should pin the three states: level 3 unopened gives the closed sprite in grey and no request on click, level 4 unopened gives the closed sprite in white and one request, and an opened box gives the opened sprite in white and no request. It should also raise the level from 3 to 4, call RefreshDailyTaskBox alone, and check that the text, slider and colour follow while the existing row objects stay the same instances.

@@ -55,24 +55,36 @@
     }
 
     /// <summary>
-    /// Makes the same sprite choice as the end of InitDailyTaskItems, so the box button can be
-    /// refreshed without rebuilding the list.
+    /// Updates only the look of the box button: the opened sprite once the box has been claimed,
+    /// otherwise the closed sprite, greyed out until the box can be claimed.
     /// </summary>
     public void SetOpenBox()
     {
+        Image boxImage = GetImage("DailyTaskBoxBtn");
         if (DailyTaskManager.GetInstance().IsOpenBox)
         {
-            GetImage("DailyTaskBoxBtn").sprite = ResManager.GetItemAtlas().GetSprite("LIHE022");
-        } else
+            boxImage.sprite = ResManager.GetItemAtlas().GetSprite("LIHE022");
+            boxImage.color = Color.white;
+        }
+        else
         {
-            GetImage("DailyTaskBoxBtn").sprite = ResManager.GetItemAtlas().GetSprite("LIHE02");
+            boxImage.sprite = ResManager.GetItemAtlas().GetSprite("LIHE02");
+            boxImage.color = CanOpenBox() ? Color.white : Color.gray;
         }
+    }
+
+    /// <summary>
+    /// The single claim rule, shared by the look of the box and its click handler.
+    /// </summary>
+    bool CanOpenBox()
+    {
+        return DailyTaskManager.GetInstance().DailyTaskLevel >= 4 && !DailyTaskManager.GetInstance().IsOpenBox;
     }
     void OnClickDailyTaskBoxBtn(InputUIOnClickEvent inputEvent)
     {
         // The box request 10117 is sent only at level 4 or above and only while the box is still
         // unopened; otherwise the click does nothing.
-        if (DailyTaskManager.GetInstance().DailyTaskLevel >= 4 && !DailyTaskManager.GetInstance().IsOpenBox)
+        if (CanOpenBox())
         {
             NetworkManager.SendMessage(new Dictionary<string, object>() { { "actionId", "10117" } });
         }
@@ -82,10 +94,7 @@
     /// </summary>
     public void InitDailyTaskItems()
     {
-        GetText("DailyTaskTrophyNumText").text = string.Format("{0}/4", DailyTaskManager.GetInstance().DailyTaskLevel);
-        // Dividing by 4f keeps the fraction. For example, level 3 gives 0.75, where integer
-        // division would give 0.
-        GetSlider("DailyTaskSlider").value = DailyTaskManager.GetInstance().DailyTaskLevel / 4f;
+        RefreshDailyTaskBox();
         // Old rows are destroyed before new ones are made, so repeated calls do not duplicate
         // rows.
         DesDailyTaskItems();
@@ -102,14 +111,6 @@
                 obj.GetComponent<DailyTaskItem>().InitUI(DailyTaskManager.GetInstance().DailyTaskItems[i], dailyTaskTable);
                 DailyTaskList.Add(obj.GetComponent<DailyTaskItem>());
             }
-        }
-        if (DailyTaskManager.GetInstance().IsOpenBox)
-        {
-            GetImage("DailyTaskBoxBtn").sprite = ResManager.GetItemAtlas().GetSprite("LIHE022");
-        }
-        else
-        {
-            GetImage("DailyTaskBoxBtn").sprite = ResManager.GetItemAtlas().GetSprite("LIHE02");
         }
     }
 
@@ -134,6 +135,11 @@
     //刷新任务宝箱
     public void RefreshDailyTaskBox(params object[] args)
     {
-
+        // Only the progress and the box are updated here; the task rows are left alone.
+        GetText("DailyTaskTrophyNumText").text = string.Format("{0}/4", DailyTaskManager.GetInstance().DailyTaskLevel);
+        // Dividing by 4f keeps the fraction. For example, level 3 gives 0.75, where integer
+        // division would give 0.
+        GetSlider("DailyTaskSlider").value = DailyTaskManager.GetInstance().DailyTaskLevel / 4f;
+        SetOpenBox();
     }
 }
